Removing this card can strip an atomic effect that belongs to a different card. Both this card and others attach the same component type to the player. On removal, this card destroys whichever instance it finds first, which may be one another card added and possibly set up. That card then silently loses its effect while this card's own instance stays. Removal should undo only what this card applied, and leave other cards' instances alone even when they share the type.

When the card is applied, ApplyCardEffect calls AddComponent<IAmAtomicEffect>() on the player's GameObject and throws away the returned instance. When it is removed, RemoveCardEffect calls GetComponent<IAmAtomicEffect>() and destroys whatever comes back. The comment in that method already says the found instance may be one another card added. The class summary also says other cards attach the same component. So the weakness is stated in the code itself: removal is tied to the type, not to the object this card created.

That matters whenever a player holds this card together with another card that adds IAmAtomicEffect. GetComponent returns the first instance on the GameObject. Usually that is the oldest one, which may well belong to the other card. Suppose the other card was taken first and this one second. Removing this card destroys the other card's component and keeps its own. If the other card changes fields on its instance after adding it, which is probably how it tunes the effect, that tuning is lost. From then on the other card's later removal destroys the wrong object as well.

The fix is to remember which instances this card created. AddComponent already returns the instance, so I only need to keep it. UnboundLib calls these hooks on the card's behaviour, which is probably shared, and the same card can be held several times. So an instance field on the card is not enough. I will keep a static Dictionary keyed by Player, holding a List of the instances this card added for that player, newest last. That needs System.Collections.Generic, so the import is part of the change. I considered tagging the component itself, but IAmAtomicEffect is defined elsewhere and I should not touch it. Comparing instances on the GameObject also cannot tell whose is whose, so a record on this card's side is the only thing that can.

On removal I take the newest entry for that player and drop it from the list. If Unity still considers it alive (the overloaded != null is false once destroyed), I destroy it with DestroyImmediate, as today. If something else has already destroyed it, I skip it and try the next one down. When the list is empty I remove the player's key so the dictionary does not keep dead lists. If the player has no entry at all, the method returns without destroying anything.

That last case is a visible change. Today, removing the card when its own instance is gone still destroys some other card's IAmAtomicEffect if one exists. Afterwards it destroys nothing. That is the intended behaviour, so the header comment and the comment in RemoveCardEffect need rewriting. Both describe the old "destroy one found instance" rule, and the first would become false.

Two examples. A player holds card A, which adds IAmAtomicEffect instance a1, then this card, which adds b1. Today, removing this card finds a1 first, destroys it, and b1 stays. With the change, the list for that player is [b1], so b1 is destroyed and a1 remains. Second, the player holds this card twice: the list is [b1, b2]. One removal destroys b2 and leaves [b1]. The second destroys b1 and deletes the key, so the count of components still matches the number of copies held, as before.

The stat multipliers, GetStats text and the stats shown on the card are untouched. A test should pin down three things: removing this card leaves another card's instance on the player; removing both copies leaves no instance from this card; and removing after this card's component was destroyed externally leaves the other card's instance in place.

@@ -1,8 +1,10 @@
 /*
  * Defines a rare card that multiplies damage, bullet size and knockback at the cost of a longer
  * attack delay. While the card is held, the player carries an extra component: ApplyCardEffect
- * adds it, and RemoveCardEffect destroys one instance found on the player's GameObject.
+ * adds it and records the instance, and RemoveCardEffect destroys only an instance that this
+ * card recorded for that player.
  */
+using System.Collections.Generic;
 using UnboundLib;
 using UnboundLib.Cards;
 using UnityEngine;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Rare card with large multipliers. It also attaches an IAmAtomicEffect, the same
-    /// component other cards attach.
+    /// component other cards attach, so it keeps track of the instances it added itself.
     /// </summary>
     public class BenimaruShinmonNichirin : AnimeCardBase
     {
@@ -20,6 +22,10 @@
         protected override string GetDescription() => "Hybrid 2nd and 3rd Generation master manifests the red sun wheel of total annihilation.";
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Rare;
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.FirepowerYellow;
+
+        // Instances of IAmAtomicEffect that this card has added, per player, newest last.
+        private static readonly Dictionary<Player, List<IAmAtomicEffect>> addedEffects =
+            new Dictionary<Player, List<IAmAtomicEffect>>();
 
         public override void SetupStats(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
@@ -33,16 +39,34 @@
 
         public override void ApplyCardEffect(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            player.gameObject.AddComponent<IAmAtomicEffect>();
+            IAmAtomicEffect effect = player.gameObject.AddComponent<IAmAtomicEffect>();
+            List<IAmAtomicEffect> effects;
+            if (!addedEffects.TryGetValue(player, out effects))
+            {
+                effects = new List<IAmAtomicEffect>();
+                addedEffects[player] = effects;
+            }
+            effects.Add(effect);
         }
 
         public override void RemoveCardEffect(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            // Other cards add the same component type, so the instance found here may be one that
-            // another card added. If no instance is present, GetComponent yields null and nothing
-            // is destroyed.
-            IAmAtomicEffect effect = player.gameObject.GetComponent<IAmAtomicEffect>();
-            if (effect != null) DestroyImmediate(effect);
+            // Other cards add the same component type, so only an instance this card recorded is
+            // destroyed. Recorded instances that are already gone are skipped; if none is left,
+            // nothing is destroyed.
+            List<IAmAtomicEffect> effects;
+            if (!addedEffects.TryGetValue(player, out effects)) return;
+            while (effects.Count > 0)
+            {
+                IAmAtomicEffect effect = effects[effects.Count - 1];
+                effects.RemoveAt(effects.Count - 1);
+                if (effect != null)
+                {
+                    DestroyImmediate(effect);
+                    break;
+                }
+            }
+            if (effects.Count == 0) addedEffects.Remove(player);
         }
 
         protected override CardInfoStat[] GetStats()
